The lift inspection form can list its questions, but nothing says which ones an inspection still leaves unanswered. Make it possible to get those open questions in form order, so that an incomplete inspection can be caught. Section headings and unused Other rows must not count.

Each answerable row pairs a Code with a Value read from the inspection, as in `Value = dto?.PlatformDeck`, so an unanswered question is already recognisable by its null Value. What is missing is anything that draws that conclusion. A caller who wants to know whether an inspection is complete has to walk the whole list and work out for itself which rows expect an answer. The view model takes the full list from `GetQuestions` and turns it into rows, so a completeness check there would have to repeat those rules.

I put the rule beside the list, because the shape of the rows decides it. `GetUnansweredQuestions` filters the result of `GetQuestions`, so a question added later is covered without keeping a second list of codes, and the order is kept. An optional filter argument on `GetQuestions` is the other obvious route, but it would blur a method whose job is to fill the form. `FindAll` on the list is enough and needs no new import.

The Other rows need care. The `Other4` row sets a comment and a value but no question text, so demanding a value from it would make every form without an extra remark look incomplete. I count such a row only when its comment holds real text and its Value is null. A heading has no Code and is never counted. Any non-null Value is an answer, so N/A counts as one; whether a saved inspection can hold an empty value instead of null still has to be checked.

Take an inspection where `PlatformDeck` is null, `AttachmentPoint` is answered, `Other4` is null and `Other4Comment` is "Loose cable". Today the caller gets all three rows with nothing to separate them; the new method returns `PlatformDeck` and `Other4` from these three. With a blank comment, only `PlatformDeck` remains. A test should pin both cases, plus a null dto, which yields every row with question text and a Code but no Other row. The class summary speaks of "both members", so its wording has to change too.

@@ -14,7 +14,7 @@
 namespace TelnoTor.Mobile.MelleMex.Helpers
 {
     /// <summary>
-    /// Holds no state: both members build new lists on each access.
+    /// Holds no state: every public member builds a new list on each access.
     /// </summary>
     public static class PickerItemsConstants
     {
@@ -76,5 +76,22 @@
                 new LiftInspectionQuestion { Code = "Other4",OtherComment = dto?.Other4Comment,Value=dto?.Other4}
             };
 
+        /// <summary>
+        /// Returns the entries of GetQuestions that still need an answer, in display order. Section
+        /// headings have no Code and are left out. An Other entry is optional, so it is returned
+        /// only when it has a comment but no value. A null dto gives every entry that has both a
+        /// Code and question text.
+        /// </summary>
+        public static List<LiftInspectionQuestion> GetUnansweredQuestions(LiftInspectionDto dto) =>
+            GetQuestions(dto).FindAll(IsUnanswered);
+
+        /// <summary>
+        /// Any value that is not null counts as an answer, N/A included.
+        /// </summary>
+        private static bool IsUnanswered(LiftInspectionQuestion question) =>
+            question.Code != null
+            && question.Value == null
+            && (question.Question != null || !string.IsNullOrWhiteSpace(question.OtherComment));
+
     }
 }
